The AddHP actions under "加状态" only print their own name and track no state, so the NPC has no hit points and running them does nothing visible. They should raise a real, capped HP value that the log and other code can read.

Today AddHP1, AddHP2 and AddHP3 each call node.Success() and log a fixed string: "AddHP1", "AddHP2" or "AddHP3". The region is labelled as adding state, but NPCAction has no field for that state. Whatever tree calls these receivers through SendMessage probably sees a sequence finish successfully while the NPC stays exactly the same. There is no number to watch in the console and nothing a test could check.

I want an hp field on the component, a maxHP cap, and a per-step amount. All three are serialized, so they can be tuned in the inspector without code changes. A read-only HP property exposes the value to other code. I considered reading the digits in the names as amounts, so that AddHP2 would add 2. Nothing in the file supports that reading. A single hpPerStep value keeps the three actions alike, which matches how the code treats them today. The raise and clamp live in one private AddHP helper, so the rule cannot drift between the three receivers. It uses Mathf.Min from UnityEngine, which the file already imports. The helper is private and takes no node, so it cannot be confused with the message targets that take one.

The defaults are hp 0, maxHP 100 and hpPerStep 10. With those, running AddHP1, AddHP2 and AddHP3 in turn moves hp from 0 to 10, 20 and 30, and logs "AddHP1: HP=10", "AddHP2: HP=20" and "AddHP3: HP=30" instead of the bare names. Starting from 95, one step gives Mathf.Min(105, 100), which is 100, so the cap holds.

Each action still calls node.Success() first, so the comment about a SequenceNode moving on in the same tick stays true. The log texts change on purpose, but each still begins with the action name. Callers that only add the component keep working, because the new members have defaults. A test should pin down that three AddHP calls from zero give HP 30, and that HP never exceeds maxHP.

@@ -8,6 +8,13 @@
 
 public class NPCAction : MonoBehaviour
 {
+    // Hit points raised by the AddHP actions, never above maxHP.
+    [SerializeField] private int maxHP = 100;
+    [SerializeField] private int hpPerStep = 10;
+    [SerializeField] private int hp = 0;
+
+    public int HP { get { return hp; } }
+
     #region 巡逻相关的动作和条件
     private void PreconditionPatrol(IBehaviourTreeNode node)
     {
@@ -66,17 +73,24 @@
         // Finishes at once with Success, so a SequenceNode moves on to the next child in the same
         // tick.
         node.Success();
-        Debug.Log("AddHP1");
+        AddHP();
+        Debug.Log("AddHP1: HP=" + hp);
     }
     private void AddHP2(IBehaviourTreeNode node)
     {
         node.Success();
-        Debug.Log("AddHP2");
+        AddHP();
+        Debug.Log("AddHP2: HP=" + hp);
     }
     private void AddHP3(IBehaviourTreeNode node)
     {
         node.Success();
-        Debug.Log("AddHP3");
+        AddHP();
+        Debug.Log("AddHP3: HP=" + hp);
+    }
+    private void AddHP()
+    {
+        hp = Mathf.Min(hp + hpPerStep, maxHP);
     }
     #endregion
     #region 生命状态机相关条件
